The cache status report has no way to narrow the list to caches that are in trouble. Every loaded entity type is printed, and the abbreviated view leaves out the failure count and last failure text entirely. Callers should be able to ask for only the caches that report failures and see why each one failed. Existing calls must keep their current output.

`GetCacheStatus` fetches one dictionary per entity type cache, orders them, and writes either every key (detail mode) or a one-line summary of IsLoaded, NumEntities, BatchNumber and ChangeSetNumber (abbreviated mode). The status type lists `Failures` and `LastFailure` among its properties, so the service reports them, but the abbreviated line ignores both. Someone checking for broken caches has to switch to detail mode and read through every key of every type. With many entity types loaded, the few that matter are easy to miss.

I want an optional trailing parameter, `fFailuresOnly`, defaulting to false. Because it comes after the existing two, the sample form's call with `tbEntityType.Text` and `cbDetail.Checked` still compiles and still gets exactly the same lines. When the flag is set, the ordered sequence is filtered before the loop, so the two existing orderings stay as they are. `caches` is typed by `var` as an ordered sequence, so a `Where` result cannot be assigned back to it. A separate `IEnumerable<Dictionary<string, object>>` named `shown` holds the result, and the loop runs over that instead. The filter stays deferred, so the existing comment that nothing is ordered until the loop enumerates it remains true.

The values are untyped objects from deserialization, probably boxed numbers or JSON elements. For that reason the filter does not cast. It uses `TryGetValue` on "Failures" and `long.TryParse` on the value's string form, so a missing, null or non-numeric value counts as no failures instead of throwing into the general-exception catch. In abbreviated mode with the flag set, one extra line prints `Failures` and `LastFailure`. `Failures` is safe to index because the filter guarantees it is present. `LastFailure` goes through `TryGetValue`, so a missing key prints empty rather than aborting the report. Detail mode needs no extra line, because it already prints every key. If nothing passes the filter, the output is only the header, which looks like an empty cache. So a counter incremented in the loop adds "  No caches report failures." when the flag is set and nothing was shown.

Take an example response with Customers (Failures 0) and Accounts (Failures 3, LastFailure "Timeout"), in abbreviated mode. Today both types are listed with their summary lines and no failure information. With `fFailuresOnly` true, only Accounts is listed, followed by "        Failures: 3  Last Failure: Timeout". If both reported 0, the output is "Cache Status" followed by "  No caches report failures.". With the flag false, the output is identical to today's in both modes.

Tests should pin down several cases. The default call produces the same line count and order as before. The flag excludes entries whose Failures is 0, missing or non-numeric. The empty-result message appears only when the flag is set. A cache without a LastFailure key still renders instead of producing a "Method failed" line.

@@ -61,8 +61,9 @@
         /// </summary>
         /// <param name="entityType"></param>
         /// <param name="fShowDetail"></param>
+        /// <param name="fFailuresOnly">Only list caches that report one or more failures</param>
         /// <returns></returns>
-        public List<string> GetCacheStatus(string entityType=null, bool fShowDetail=true)
+        public List<string> GetCacheStatus(string entityType=null, bool fShowDetail=true, bool fFailuresOnly=false)
         {
             List<String> msg = new List<String>();
 
@@ -96,7 +97,18 @@
                     // it.
                     caches = response.OrderBy(c => c["TypeName"]);
                 }
-                foreach (var cache in caches)
+                IEnumerable<Dictionary<string, object>> shown = caches;
+                if(fFailuresOnly)
+                {
+                    // A cache whose Failures value is missing or not a number counts as having
+                    // no failures.
+                    shown = caches.Where(c => c.TryGetValue("Failures", out object failures)
+                                              && failures != null
+                                              && long.TryParse(failures.ToString(), out long count)
+                                              && count > 0);
+                }
+                int shownCount = 0;
+                foreach (var cache in shown)
                 {
                     if(fShowDetail)
                     {
@@ -113,7 +125,17 @@
                         // A response entry that lacks any of these keys makes the indexer throw.
                         // That is caught below, and only the lines added so far are kept.
                         msg.Add($"        IsLoaded: {cache["IsLoaded"]}  # Entities: {cache["NumEntities"]:n0} - Batch #: {cache["BatchNumber"]} ChangeSet: {cache["ChangeSetNumber"]}");
+                        if(fFailuresOnly)
+                        {
+                            cache.TryGetValue("LastFailure", out object lastFailure);
+                            msg.Add($"        Failures: {cache["Failures"]}  Last Failure: {lastFailure}");
+                        }
                     }
+                    shownCount++;
+                }
+                if(fFailuresOnly && shownCount == 0)
+                {
+                    msg.Add("  No caches report failures.");
                 }
 
                 return msg;
